The boss's attacks are tuned only in code. The jump strikes, the orb spread, the boss's lift, the fourteen bullet settings, the idle wait of the third attack and the rise and return around a back attack are all literal numbers inside coroutines, often repeated. Rebalancing a fight means editing and recompiling, and two bosses sharing this script cannot differ. Make these patterns adjustable per boss in the Inspector, including how many jumps and bullet settings there are. A boss whose new settings are left alone must fight exactly as it does today, with the same timing.

The attacks in this class are scripts in the theatrical sense: wait, jump, wait, strike, wait. The trouble is that the script and its numbers are the same text. Nothing about how many jumps there are, where they land or what the bullet barrage does can be altered without touching a coroutine, and every boss that carries this component is bound to the same fight. The other knobs here, such as the effect prefabs and sounds, are already public fields, so the pattern numbers are the odd ones out.

The repetition makes it worse. The barrage is fourteen calls to BulletSetting, each followed by a one second wait, and the second seven repeat the first seven. Changing the third setting from 8 to 9 means finding it twice. Attack1EffCreate has two branches that differ only in the floor child, the parent child and two indexes into attackData1. The lift of 1.61 appears once going up and once coming down, and if the two ever drift apart the boss ends at a different height after every Attack2.

I want the patterns to be data with the coroutines as players of that data. For Attack1 that is an array of jumps, each holding the delay before it, the delay between landing and strike, the floor child, the boss child that parents the effects, and the marker and beam indexes. For the barrage it is an array of settings plus a repeat count. The remaining values are single numbers and can be plain public fields beside the existing ones.

I considered ScriptableObject assets instead. They would let several bosses share a pattern, but every boss would then need an asset assigned before it could attack at all, which breaks any scene or fixture that only adds this component. Public fields with initialisers need no setup. Private static tables would remove the duplication, but a rebalance would still mean a recompile, which is the actual complaint.

Defaults therefore carry the whole compatibility burden. As I understand Unity's serialisation, a field absent from an already saved scene keeps its initialiser, so existing bosses pick up today's numbers. The cost is that once a scene is saved again, its stored values win over any later change to the defaults in code. That is normal for Inspector data and is what makes per-boss tuning work.

The delicate part is Attack1, because its two jumps are not symmetrical. The first waits 3 seconds, jumps, lands a second later and strikes 0.2 seconds after that; the second jumps immediately after the first window closes and strikes at the moment of landing. A loop that always waited, even for zero, would cost an extra frame at those points. So I only yield on the two optional delays when they are above zero, and the second jump and strike stay in the same frame as now.

The child named 2 needs the same care. Today it is hidden between the jumps but stays on after the last one, through the second in which isDamage is already false. In the loop I hide it only when another jump follows, and the existing line after the final wait hides it at the end. With the defaults, hits count until 7.2 seconds and the back attack is requested at 8.2, as now.

Taking the second strike as an example: the present code spawns attackData1[4] four units above floor child 6, parents it to child 6 of the boss, follows with attackData1[1] after 0.3 seconds, and finishes with attackData1[3] for 5 seconds. The new second entry holds floor child 6, boss child 6, marker 4 and beam 3, with a warning of 0.3 and a beam time of 5, so the same objects appear in the same places. I keep the floor and the boss child as separate numbers, because a designer who picks another floor should not be forced to have a matching child on the boss.

For Attack2 the fan is arithmetic already: child i of the first copy moves by -i and of the second by +i. With a gap of 1, child 3 still goes to -3 and +3; with a gap of 1.5 it would go to -4.5 and +4.5, which today takes six separate changes. The rise runs from child 3 down to child 0 with 0.3 seconds after each of the first three pairs and one second after the last, so the loop chooses the wait from the index and the movement still totals 3.9 seconds from the start of Attack2Start.

The barrage becomes two nested loops. With seven entries held for one second and a repeat of two, the eleventh call is the fourth entry of the second round, 20, 3, 0.4 and 70, which is exactly what the eleventh call passes now. The generator's own parameter names are not something I want to guess at, so the entry fields are numbered in argument order and the comment says so. The first two stay integers because the present calls pass integer literals.

The lift gets one field used in both directions. It has a practical ceiling: the tween runs at speed 2 and there are 1.9 seconds between its start and the barrage, so around 3.8 units it would still be moving when bullets begin. The descent has two seconds. I note the limit next to the field instead of clamping, since silently changing a designer's number would be more confusing than a visible late landing.

The wind-up is slightly different. AttackEffectChoice spawns gBossEff[0] for 1 and gBossEff[1] for 2, with two nearly identical branches. If the spell number is adjustable, a third prefab in gBossEff should be reachable, so the condition becomes the length of that array and one loop covers the two positions. Values 1 and 2 give what they give now with two prefabs present, and a number outside the array still plays the wind-up without spawning anything.

Callers need no change. G_BossManager starts Attack1, Attack2, Attack3 and BackBoss with a back attack number, and G_BossBackData starts BackBossRetrun; all five keep their names and parameters. Only Attack1EffCreate changes its parameter, and it has no access modifier, so it is private. The rise to 10, the return to 4.46, the speed of 10 and the 1.5 second delay become fields, as does the 5 second wait of Attack3. Emptied arrays remain legal: no bullets simply leads to the descent, and no jumps closes the hit window at once and asks for the back attack a second later, possibly before the wind-up has ended. That is a silly setting but it does not hang.

Tests should pin the defaults first, since that is the promise: the Attack1 window closing at about 7.2 seconds, which fits the existing wait of up to 10, and fourteen barrage settings in the present order. After that I would check that a single jump on another floor produces one strike there, that a repeat of one halves the barrage, and that a changed lift still brings the boss back to its starting height.

@@ -61,6 +61,66 @@
     public AudioClip bulletSound;
     public AudioClip attack2Sound;
 
+    //공격 패턴 (보스마다 인스펙터에서 조정, 기본값은 보스1의 패턴)
+    /// <summary>
+    /// One jump of Attack1 and the strike that follows its landing. A delay of 0 adds no wait at
+    /// all, not even one frame.
+    /// </summary>
+    [System.Serializable]
+    public class JumpStrike
+    {
+        public float delayBeforeJump;
+        public float delayBeforeStrike;//착지 후 공격까지의 시간
+        public int floorChild;//공격할 floorsPos의 자식 번호
+        public int bossChild;//이펙트의 부모가 될 보스의 자식 번호
+        public int markerEff;//땅에 표시할 attackData1 번호
+        public int beamEff;//광선으로 쓸 attackData1 번호
+        public float warningTime = 0.3f;
+        public float beamTime = 5f;
+    }
+
+    /// <summary>
+    /// One step of the Attack2 barrage. setting1 to setting4 are passed to
+    /// B_BulletGenerator.BulletSetting in that order, and hold is the time until the next step.
+    /// </summary>
+    [System.Serializable]
+    public class BulletStep
+    {
+        public int setting1;
+        public int setting2;
+        public float setting3 = 0.4f;
+        public float setting4 = 70f;
+        public float hold = 1f;
+    }
+
+    public int attack1Spell = 1;//gBossEff의 순서(1부터)
+    public JumpStrike[] attack1Strikes = {
+        new JumpStrike { delayBeforeJump = 3f, delayBeforeStrike = 0.2f, floorChild = 0, bossChild = 0, markerEff = 0, beamEff = 2 },
+        new JumpStrike { delayBeforeJump = 0f, delayBeforeStrike = 0f, floorChild = 6, bossChild = 6, markerEff = 4, beamEff = 3 }
+    };
+
+    public float attack2OrbGap = 1f;
+    public float attack2OrbRise = 3f;
+    // Keep below about 3.8: the lift moves at speed 2 and has 1.9 s before the bullets start.
+    public float attack2Lift = 1.61f;
+    public BulletStep[] attack2Bullets = {
+        new BulletStep { setting1 = 10, setting2 = 3 },
+        new BulletStep { setting1 = 12, setting2 = 2 },
+        new BulletStep { setting1 = 8, setting2 = 3 },
+        new BulletStep { setting1 = 20, setting2 = 3 },
+        new BulletStep { setting1 = 12, setting2 = 3 },
+        new BulletStep { setting1 = 10, setting2 = 3 },
+        new BulletStep { setting1 = 16, setting2 = 3 }
+    };
+    public int attack2BulletRepeat = 2;//attack2Bullets 전체를 반복하는 횟수
+
+    public float attack3Wait = 5f;
+
+    public float backUpY = 10f;//후방 공격 동안 보스의 높이
+    public float frontY = 4.46f;//전방으로 돌아온 보스의 높이
+    public float backMoveSpeed = 10f;
+    public float backStartDelay = 1.5f;
+
 
     // Use this for initialization
     void Start()
@@ -162,8 +222,8 @@
     /// <summary>
     /// Shared wind-up for front attacks: the casting animation starts, the charge effect Eff0 turns
     /// on at 1 s, and the spell sound plays at 1.5 s. At 2 s one copy of gBossEff[EffNum-1] spawns
-    /// at each of the first two gBossEffPos. An EffNum other than 1 or 2 plays the wind-up without
-    /// spawning anything.
+    /// at each of the first two gBossEffPos. An EffNum outside 1 to gBossEff.Length plays the
+    /// wind-up without spawning anything.
     /// </summary>
     IEnumerator AttackEffectChoice(int EffNum)
     {
@@ -176,19 +236,13 @@
         NewSoundMgr.instance.PlayBossSound(spellSound);
 
         yield return new WaitForSeconds(0.5f);
-        if (EffNum == 1)
-        {
-            GameObject TempEff = Instantiate(gBossEff[0], gBossEffPos[0].position, gBossEffPos[0].rotation) as GameObject;
-            GameObject TempEff2 = Instantiate(gBossEff[0], gBossEffPos[1].position, gBossEffPos[1].rotation) as GameObject;
-            TempEff.transform.parent = gBossEffPos[0];
-            TempEff2.transform.parent = gBossEffPos[1];
-        }
-        else if (EffNum == 2)
-        {
-            GameObject TempEff = Instantiate(gBossEff[1], gBossEffPos[0].position, gBossEffPos[0].rotation) as GameObject;
-            GameObject TempEff2 = Instantiate(gBossEff[1], gBossEffPos[1].position, gBossEffPos[1].rotation) as GameObject;
-            TempEff.transform.parent = gBossEffPos[0];
-            TempEff2.transform.parent = gBossEffPos[1];
+        if (EffNum >= 1 && EffNum <= gBossEff.Length)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject TempEff = Instantiate(gBossEff[EffNum - 1], gBossEffPos[i].position, gBossEffPos[i].rotation) as GameObject;
+                TempEff.transform.parent = gBossEffPos[i];
+            }
         }
         gBossEffPos[0].FindChild("Eff0").gameObject.SetActive(false);
         gBossAnimation.SetBool("Summon Snow Storm", false);
@@ -198,34 +252,39 @@
     //보스1 공격 시작
     public IEnumerator Attack1()
     {
-        // Timeline: Jump triggers at 3 s and 5.2 s, and ground strikes start at 4.2 s and 6.2 s.
-        // The boss is open to hits until 7.2 s, and the back attack begins at 8.2 s.
+        // Timeline with the default attack1Strikes: Jump triggers at 3 s and 5.2 s, and ground
+        // strikes start at 4.2 s and 6.2 s. The boss is open to hits until 7.2 s, and the back
+        // attack begins at 8.2 s.
         isDamage = true;
-        StartCoroutine(AttackEffectChoice(1));
-
-        yield return new WaitForSeconds(3f);
-        gBossAnimation.SetTrigger("Jump");
-
-        yield return new WaitForSeconds(1f);
-        // Child named 2 is shown during the landing windows, from 4 s to 5.2 s and from 6.2 s to
-        // 8.2 s.
-        transform.FindChild("2").gameObject.SetActive(true);
-        NewSoundMgr.instance.PlayBossSound(jumpSound);
-
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(Attack1EffCreate(1));
-
-        yield return new WaitForSeconds(1f);
-        transform.FindChild("2").gameObject.SetActive(false);
-
-        gBossAnimation.SetTrigger("Jump");
-        yield return new WaitForSeconds(1f);
-        transform.FindChild("2").gameObject.SetActive(true);
-        NewSoundMgr.instance.PlayBossSound(jumpSound);
-
-        StartCoroutine(Attack1EffCreate(2));
-
-        yield return new WaitForSeconds(1f);
+        StartCoroutine(AttackEffectChoice(attack1Spell));
+
+        for (int i = 0; i < attack1Strikes.Length; i++)
+        {
+            JumpStrike strike = attack1Strikes[i];
+            if (strike.delayBeforeJump > 0f)
+            {
+                yield return new WaitForSeconds(strike.delayBeforeJump);
+            }
+            gBossAnimation.SetTrigger("Jump");
+
+            yield return new WaitForSeconds(1f);
+            // Child named 2 is shown from each landing until the next jump. After the last
+            // landing it stays on until the back attack is requested.
+            transform.FindChild("2").gameObject.SetActive(true);
+            NewSoundMgr.instance.PlayBossSound(jumpSound);
+
+            if (strike.delayBeforeStrike > 0f)
+            {
+                yield return new WaitForSeconds(strike.delayBeforeStrike);
+            }
+            StartCoroutine(Attack1EffCreate(strike));
+
+            yield return new WaitForSeconds(1f);
+            if (i < attack1Strikes.Length - 1)
+            {
+                transform.FindChild("2").gameObject.SetActive(false);
+            }
+        }
         isDamage = false;
 
         yield return new WaitForSeconds(1f);
@@ -236,47 +295,30 @@
     }
 
     /// <summary>
-    /// Strike on one floor marker: jumpNum 1 uses floorsPos child 0, and jumpNum 2 uses child 6. A
-    /// marker appears 4 units above the spot. After 0.3 s the ground effect and a camera shake
-    /// follow. After another 0.3 s both are replaced by the beam, which is destroyed 5 s later. Any
-    /// other jumpNum does nothing.
-    /// </summary>
-    IEnumerator Attack1EffCreate(int jumpNum)
-    {
-        if (jumpNum == 1)
-        {
-            GameObject TempEff1 = Instantiate(attackData1[0], new Vector3(floorsPos.transform.GetChild(0).position.x, floorsPos.transform.GetChild(0).position.y + 4, floorsPos.transform.GetChild(0).position.z), floorsPos.transform.GetChild(0).rotation) as GameObject;
-            TempEff1.transform.parent = transform.GetChild(0);
-            yield return new WaitForSeconds(0.3f);
-            GameObject TempEff2 = Instantiate(attackData1[1], floorsPos.transform.GetChild(0).position, floorsPos.transform.GetChild(0).rotation) as GameObject;
-            TempEff2.transform.parent = transform.GetChild(0);
-            CameraController.SetShake(0.4f, 0.1f);
-            yield return new WaitForSeconds(0.3f);
-            Destroy(TempEff1);
-            Destroy(TempEff2);
-            GameObject TempEff3 = Instantiate(attackData1[2], floorsPos.transform.GetChild(0).position, floorsPos.transform.GetChild(0).rotation) as GameObject;
-            TempEff3.transform.parent = transform.GetChild(0);
-            yield return new WaitForSeconds(5f);
-            Destroy(TempEff3);
-        }
-        else if (jumpNum == 2)
-        {
-            // Both floorsPos and the boss itself need at least seven children, since index 6 is
-            // used for the position and for the parent.
-            GameObject TempEff1 = Instantiate(attackData1[4], new Vector3(floorsPos.transform.GetChild(6).position.x, floorsPos.transform.GetChild(6).position.y + 4, floorsPos.transform.GetChild(6).position.z), floorsPos.transform.GetChild(6).rotation) as GameObject;
-            TempEff1.transform.parent = transform.GetChild(6);
-            yield return new WaitForSeconds(0.3f);
-            GameObject TempEff2 = Instantiate(attackData1[1], floorsPos.transform.GetChild(6).position, floorsPos.transform.GetChild(6).rotation) as GameObject;
-            TempEff2.transform.parent = transform.GetChild(6);
-            CameraController.SetShake(0.4f, 0.1f);
-            yield return new WaitForSeconds(0.3f);
-            Destroy(TempEff1);
-            Destroy(TempEff2);
-            GameObject TempEff3 = Instantiate(attackData1[3], floorsPos.transform.GetChild(6).position, floorsPos.transform.GetChild(6).rotation) as GameObject;
-            TempEff3.transform.parent = transform.GetChild(6);
-            yield return new WaitForSeconds(5f);
-            Destroy(TempEff3);
-        }
+    /// Strike on the floor marker chosen by strike.floorChild. The marker effect appears 4 units
+    /// above the spot. After warningTime the ground effect and a camera shake follow. After another
+    /// 0.3 s both are replaced by the beam, which is destroyed beamTime later.
+    /// </summary>
+    IEnumerator Attack1EffCreate(JumpStrike strike)
+    {
+        // With the default strikes both floorsPos and the boss itself need at least seven children,
+        // since index 6 is used for the position and for the parent.
+        Transform floor = floorsPos.transform.GetChild(strike.floorChild);
+        Transform effParent = transform.GetChild(strike.bossChild);
+
+        GameObject TempEff1 = Instantiate(attackData1[strike.markerEff], new Vector3(floor.position.x, floor.position.y + 4, floor.position.z), floor.rotation) as GameObject;
+        TempEff1.transform.parent = effParent;
+        yield return new WaitForSeconds(strike.warningTime);
+        GameObject TempEff2 = Instantiate(attackData1[1], floor.position, floor.rotation) as GameObject;
+        TempEff2.transform.parent = effParent;
+        CameraController.SetShake(0.4f, 0.1f);
+        yield return new WaitForSeconds(0.3f);
+        Destroy(TempEff1);
+        Destroy(TempEff2);
+        GameObject TempEff3 = Instantiate(attackData1[strike.beamEff], floor.position, floor.rotation) as GameObject;
+        TempEff3.transform.parent = effParent;
+        yield return new WaitForSeconds(strike.beamTime);
+        Destroy(TempEff3);
         yield return 0;
     }
 
@@ -286,8 +328,9 @@
     //보스1 공격 시작
     public IEnumerator Attack2()
     {
-        // The boss stays open to hits until Attack2Start finishes, about 21 s later: 1.1 s in
-        // Attack2Create, 3.9 s of movement, 14 s of bullets and a 2 s descent.
+        // The boss stays open to hits until Attack2Start finishes. With the default bullet steps
+        // that is about 21 s later: 1.1 s in Attack2Create, 3.9 s of movement, 14 s of bullets and
+        // a 2 s descent.
         isDamage = true;
         StartCoroutine(Attack2Create());
         yield return 0;
@@ -314,72 +357,46 @@
     }
 
     /// <summary>
-    /// Fans children 1 to 3 of each copy out sideways: copy 1 to -1, -2 and -3 on x, and copy 2
-    /// mirrored to +1, +2 and +3. It then lifts the boss 1.61 units while raising children 3, 2, 1
-    /// and 0 of both copies by 3 units, 0.3 s apart, and finally replaces the copies with the
-    /// bullet barrage.
+    /// Fans children 1 to 3 of each copy out sideways, attack2OrbGap apart: copy 1 toward -x, and
+    /// copy 2 mirrored toward +x. It then lifts the boss by attack2Lift while raising children 3,
+    /// 2, 1 and 0 of both copies by attack2OrbRise, 0.3 s apart, and finally replaces the copies
+    /// with the bullet barrage from attack2Bullets.
     /// </summary>
     IEnumerator Attack2Start(GameObject attackObject1, GameObject attackObject2)
     {
         yield return new WaitForSeconds(1f);
         attackObject1.GetComponent<AudioSource>().Play();
-        AttackObject2MoveStart(attackObject1, 1, "x", -1, 4f, 0.15f, 0);
-        AttackObject2MoveStart(attackObject1, 2, "x", -2, 4, 0.15f, 0);
-        AttackObject2MoveStart(attackObject1, 3, "x", -3, 4, 0.15f, 0);
-        AttackObject2MoveStart(attackObject2, 1, "x", 1, 4, 0.15f, 0);
-        AttackObject2MoveStart(attackObject2, 2, "x", 2, 4, 0.15f, 0);
-        AttackObject2MoveStart(attackObject2, 3, "x", 3, 4, 0.15f, 0);
-        yield return new WaitForSeconds(1f);
-        iTween.MoveBy(gameObject, iTween.Hash("y", 1.61f, "speed", 2f, "easetype", iTween.EaseType.easeOutQuad));
-        AttackObject2MoveStart(attackObject1, 3, "y", 3, 2, 0.15f, 0);
-        AttackObject2MoveStart(attackObject2, 3, "y", 3, 2, 0.15f, 0);
-        yield return new WaitForSeconds(0.3f);
-        AttackObject2MoveStart(attackObject1, 2, "y", 3, 2, 0.15f, 0);
-        AttackObject2MoveStart(attackObject2, 2, "y", 3, 2, 0.15f, 0);
-        yield return new WaitForSeconds(0.3f);
-        AttackObject2MoveStart(attackObject1, 1, "y", 3, 2, 0.15f, 0);
-        AttackObject2MoveStart(attackObject2, 1, "y", 3, 2, 0.15f, 0);
-        yield return new WaitForSeconds(0.3f);
-        AttackObject2MoveStart(attackObject1, 0, "y", 3, 2, 0.15f, 0);
-        AttackObject2MoveStart(attackObject2, 0, "y", 3, 2, 0.15f, 0);
-        yield return new WaitForSeconds(1f);
+        for (int i = 1; i <= 3; i++)
+        {
+            AttackObject2MoveStart(attackObject1, i, "x", -attack2OrbGap * i, 4f, 0.15f, 0);
+            AttackObject2MoveStart(attackObject2, i, "x", attack2OrbGap * i, 4f, 0.15f, 0);
+        }
+        yield return new WaitForSeconds(1f);
+        iTween.MoveBy(gameObject, iTween.Hash("y", attack2Lift, "speed", 2f, "easetype", iTween.EaseType.easeOutQuad));
+        for (int i = 3; i >= 0; i--)
+        {
+            AttackObject2MoveStart(attackObject1, i, "y", attack2OrbRise, 2f, 0.15f, 0);
+            AttackObject2MoveStart(attackObject2, i, "y", attack2OrbRise, 2f, 0.15f, 0);
+            // The last pair gets a full second before both copies are destroyed.
+            yield return new WaitForSeconds(i > 0 ? 0.3f : 1f);
+        }
         Destroy(attackObject1.gameObject);
         Destroy(attackObject2.gameObject);
         GameObject tempEff = Instantiate(bulletEff, bulletGenerator.transform.position, Quaternion.identity) as GameObject;
         tempEff.transform.parent = bulletGenerator.transform;
         NewSoundMgr.instance.PlayEfxLoop(bulletSound);
-        // Fourteen settings 1 s apart: the seven-step sequence from 10/3 to 16/3 is played twice.
-        buuletGeneratorScript.BulletSetting(10, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(12, 2, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(8, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(20, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(12, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(10, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(16, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(10, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(12, 2, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(8, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(20, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(12, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(10, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        buuletGeneratorScript.BulletSetting(16, 3, 0.4f, 70f);
-        yield return new WaitForSeconds(1f);
-        // Lowering by the same 1.61 units returns the boss to its height from before the lift,
+        // By default fourteen settings 1 s apart: the seven steps are played twice.
+        for (int round = 0; round < attack2BulletRepeat; round++)
+        {
+            foreach (BulletStep step in attack2Bullets)
+            {
+                buuletGeneratorScript.BulletSetting(step.setting1, step.setting2, step.setting3, step.setting4);
+                yield return new WaitForSeconds(step.hold);
+            }
+        }
+        // Lowering by the same attack2Lift returns the boss to its height from before the lift,
         // provided the rise tween completed.
-        iTween.MoveBy(gameObject, iTween.Hash("y", -1.61f, "speed", 2f, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.MoveBy(gameObject, iTween.Hash("y", -attack2Lift, "speed", 2f, "easetype", iTween.EaseType.easeOutQuad));
         Destroy(tempEff.gameObject);
         yield return new WaitForSeconds(2f);
         isDamage = false;
@@ -433,8 +450,8 @@
     }
     public IEnumerator Attack3()
     {
-        // Plays no front effects: it waits 5 s and then goes straight to the back attack.
-        yield return new WaitForSeconds(5f);
+        // Plays no front effects: it waits attack3Wait and then goes straight to the back attack.
+        yield return new WaitForSeconds(attack3Wait);
         StartCoroutine(gBossMgr.BossAttack(2));
         yield return 0;
     }
@@ -442,18 +459,18 @@
 
     #region 보스 후방 출현
     /// <summary>
-    /// iTween MoveTo with only y keeps x and z. At speed 10 the rise from 4.46 to 10 takes about
-    /// 0.55 s, so the boss is up before BossBackStart runs 1.5 s later. BackBossRetrun brings it
-    /// back down to y 4.46.
+    /// iTween MoveTo with only y keeps x and z. With the default values the rise from 4.46 to 10 at
+    /// speed 10 takes about 0.55 s, so the boss is up before BossBackStart runs 1.5 s later. Keep
+    /// backStartDelay longer than the rise. BackBossRetrun brings the boss back down to frontY.
     /// </summary>
     public IEnumerator BackBoss(int backNum)
     {
         Hashtable hash = new Hashtable();
-        hash.Add("y", 10f);
-        hash.Add("speed", 10f);
+        hash.Add("y", backUpY);
+        hash.Add("speed", backMoveSpeed);
         hash.Add("easetype", iTween.EaseType.linear);
         iTween.MoveTo(gameObject, hash);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(backStartDelay);
         StartCoroutine(gBackBoss.BossBackStart(backNum));
     }
     #endregion
@@ -461,8 +478,8 @@
     public IEnumerator BackBossRetrun()
     {
         Hashtable hash = new Hashtable();
-        hash.Add("y", 4.46f);
-        hash.Add("speed", 10f);
+        hash.Add("y", frontY);
+        hash.Add("speed", backMoveSpeed);
         hash.Add("easetype", iTween.EaseType.linear);
         iTween.MoveTo(gameObject, hash);
         yield return 0;
